An animated resize of the message box always marks the box free and interactive when it finishes, even if a message is on screen. A queued message can then replace the visible one. After a resize, the box should return to the state it was in before.

SetSize with i_Animate forces m_IsAvailable and CanvasGroup.interactable to false, then starts AnimateScreenSize with OnSetSizeEnd as the callback. OnSetSizeEnd sets both flags back to true unconditionally. The Debug SetSize button takes this path, and so does any caller passing i_Animate. m_IsAvailable is also the queue gate that OpenCoroutine waits on.

Take a message that is being shown: m_IsAvailable is false and interactable is true. Today, once the resize ends, m_IsAvailable is true. A pending OpenCoroutine resumes, overwrites MessageText and rebinds the buttons through SetButtons, while the first message was never closed. A box that is closed has m_IsAvailable true and interactable false. It comes out of the resize with interactable true even though nothing is showing.

The fix is to save the two values when the resize starts and restore them when it ends. Availability gets one exception. If a close finishes during the resize, OnScreenCloseEnd has already set m_IsAvailable back to true. Restoring the saved false would then leave the box locked for good, so availability becomes the current value or the saved one, whichever is true. I considered deriving availability from whether the CanvasGroup object is active. I rejected it because that object is still active during the close animation, so the result would be wrong in that window.

Overlapping animated resizes need care. A second call made while the first is running would otherwise save the forced false values and restore them. A resizing flag makes sure only the first call saves state, and OnSetSizeEnd clears it. With the new lines, the shown message stays unavailable and interactable after a resize, and the closed box stays available and non-interactive. A test should cover both of these, plus a close that completes during the resize, which should leave the box available. The SetSize summary is updated to say that OnSetSizeEnd restores the earlier state instead of opening the box up.

@@ -38,6 +38,10 @@
         [ShowInInspector,ReadOnly]
         private bool m_IsAvailable = true;
 
+        private bool m_IsResizing;
+        private bool m_AvailableBeforeResize;
+        private bool m_InteractableBeforeResize;
+
         #endregion
 
         #region MonoBehaviourn
@@ -270,8 +274,9 @@
 
         /// <summary>
         /// OpenedSize is always stored for the next Open. With i_Animate the box is unavailable and
-        /// not interactive until OnSetSizeEnd. With i_SetWithoutAnimation the scale changes at
-        /// once. With neither, as from SetMessageBoxExtras, only the stored size changes.
+        /// not interactive until OnSetSizeEnd, which restores the state from before the resize.
+        /// With i_SetWithoutAnimation the scale changes at once. With neither, as from
+        /// SetMessageBoxExtras, only the stored size changes.
         /// </summary>
         public void SetSize(float i_Size, bool i_Animate = false, bool i_SetWithoutAnimation = false)
         {
@@ -279,6 +284,15 @@
 
             if (i_Animate)
             {
+                // Only the first of overlapping resizes saves the state, so the forced false values
+                // are never saved.
+                if (!m_IsResizing)
+                {
+                    m_IsResizing = true;
+                    m_AvailableBeforeResize = m_IsAvailable;
+                    m_InteractableBeforeResize = CanvasGroup.interactable;
+                }
+
                 m_IsAvailable = CanvasGroup.interactable = false;
 
                 AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnSetSizeEnd);
@@ -291,7 +305,12 @@
 
         private void OnSetSizeEnd()
         {
-            m_IsAvailable = CanvasGroup.interactable = true;
+            m_IsResizing = false;
+
+            // A close that ended during the resize has already freed the box; otherwise an open
+            // message keeps the box claimed.
+            m_IsAvailable = m_IsAvailable || m_AvailableBeforeResize;
+            CanvasGroup.interactable = m_InteractableBeforeResize;
         }
 
         public void SetPosition(Vector2 i_LocalPosition)
